CMYK images whose samples are narrower than a byte decode to garbage. `AlphaRowDecoder` reads four whole bytes for every pixel, so at 4 bits per pixel it returns the same value for every pixel in a row, and at 8 or 16 bits per pixel neighbouring pixels overlap. Pixels with four samples of one, two or four bits should decode correctly, with each sample scaled so that its maximum becomes 255, both with and without a data stream. Results for all other pixel sizes must stay as they are, and existing constructor calls must keep working.

The second constructor argument is called `width`, and its documentation calls it the width of the image, but that is not what arrives there. The TIFF decoder passes `options.BitsPerPixel` in that position, followed by the decoded width and the decoded height. That explains why `rowStride` is `width / 8`: it is the number of bytes per pixel. It also shows where the arithmetic stops working, because the division only makes sense when a pixel consists of whole-byte samples.

The comment beside the assignment already admits the worst case: a value below 8 gives a step of 0, so every pixel reads the same four bytes. At 4 bits per pixel, which is one bit for each of the four samples, a whole run collapses into one repeated colour. At 8 and 16 bits per pixel the step is 1 or 2, but `CopyPixels` still takes bytes up to `tileOffset + 3`, so each pixel swallows bytes that belong to the pixels after it.

Take a 4-bit row with a data stream, where the tile holds 0x81, 0, 0, 0 and `count` is 2. The present code packs the four bytes unchanged and returns 0x81000000 for both pixels. The first byte really holds two pixels: 1000, with only the first sample set, and 0001, with only the last one set. After the change, the first pixel gives 0xFF000000 and the second gives 0x000000FF.

At 16 bits per pixel, take a tile with only the bytes 0xF0, 0x08, 0x12, 0x34. Today the first pixel comes out as 0xF0081234, which is two pixels mixed together. The second pixel starts at offset 2 and needs offset 5, so it runs past the end of this tile and throws an `IndexOutOfRangeException`. With four-bit samples read properly, the results are 0xFF000088 and 0x11223344, and no byte beyond the fourth is touched.

I want to solve this in front of the two existing loops instead of inside them. Both loops expect four bytes per pixel and a step, so a helper can expand the narrow samples into a temporary array with one byte per sample. `CopyPixels` then sets `tileOffset` to 0 and uses a local `pixelStride` of 4. Teaching each loop to extract bits would duplicate the shifting and masking, and it would slow down the common whole-byte case. The price is one array allocation per call, and only narrow samples pay it.

The scaling is `value * 255 / mask`, where `mask` is the largest value a sample can hold: 1, 3 or 15. All three divide 255 exactly, so no rounding is involved, and full ink becomes exactly 255. Merely shifting a sample up would turn a four-bit 15 into 240, and solid areas would look washed out. Within a byte the first sample sits in the highest bits, which is the usual TIFF packing. If the reader supports the reversed fill order, the bytes probably have to be normalised before they get here, and that should be checked.

Only the values 4, 8 and 16 switch to the new path. Every other value keeps a sample size of 8 bits, so `pixelStride` equals `rowStride` and the loops advance exactly as before. I leave `rowStride` and its value alone because it is protected and `DeltaPixelDecoder` derives from this class. That subclass overrides `CopyPixels`, so it gains the new behaviour only if it calls the base method, which still has to be checked. I also keep the constructor parameter names, since a call could use them as named arguments, and correct their descriptions instead.

One limit remains at 4 bits per pixel. Two pixels share a byte, but `CopyPixels` receives only a byte offset, so it has to assume that the first requested pixel starts in the high half of that byte. A rectangle that begins at an odd column would probably be off by one pixel. At 8 and 16 bits every pixel starts on a byte boundary, so the question does not arise. I state the assumption in the helper's documentation. The description of `count` also needs correcting, because the array size depends on it being a number of pixels and not of bytes.

Tests should pin down both examples above, plus an 8-bit case such as the byte 0x1B, which holds the samples 0, 1, 2 and 3 and must pack to 0x0055AAFF. An odd `count` at 4 bits per pixel should read only the high half of its last byte. A non-zero `tileOffset` and a non-zero `destIndex` should be covered too, as should the path without a data stream. Finally, a 32-bit and a 40-bit row should give the same values as today, which guards the steps of 4 and 5 bytes.

@@ -2,30 +2,35 @@
 using SelneNo;
 
 /// <summary>
-/// Decodes four-byte pixels into 32-bit values.
+/// Decodes pixels with four samples of one, two, four or eight bits into 32-bit values.
 /// </summary>
 internal class AlphaRowDecoder : PackedPixelReader
 {
+    private const int SamplesPerPixel = 4;
+
     /// <summary>
-    /// The raster row size in bytes.
+    /// The number of whole bytes per pixel.
     /// </summary>
     protected readonly int rowStride;
+    private readonly int sampleBits;
     private MemoryStream dataStream;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AlphaRowDecoder"/> class.
     /// </summary>
     /// <param name="dataStream">The data stream.</param>
-    /// <param name="width">The width of the image.</param>
-    /// <param name="height">The height of the image.</param>
-    /// <param name="depth">The depth value.</param>
+    /// <param name="width">The number of bits per pixel.</param>
+    /// <param name="height">The decoded width.</param>
+    /// <param name="depth">The decoded height.</param>
     /// <param name="tileTextureRect">The tile texture rect.</param>
     public AlphaRowDecoder(MemoryStream dataStream, int width, int height, int depth, Rectangle tileTextureRect)
         : base(width, height, depth, tileTextureRect)
     {
-        // Used as the step between successive pixels in the tile, not as 4 bytes. For example,
-        // width 64 gives 8. A width below 8 gives 0, so every pixel reads the same four bytes.
+        // Used as the step between successive pixels in the tile when samples are whole bytes.
+        // For example, 32 bits per pixel give 4 and 40 give 5.
         rowStride = width / 8;
+        // Pixels of 4, 8 or 16 bits hold samples of 1, 2 or 4 bits, which are expanded before use.
+        sampleBits = width == 4 || width == 8 || width == 16 ? width / SamplesPerPixel : 8;
         this.dataStream = dataStream;
     }
 
@@ -37,10 +42,18 @@
     /// <param name="tile">The tile.</param>
     /// <param name="tileOffset">The offset in the tile.</param>
     /// <param name="tileLength">The tile length.</param>
-    /// <param name="count">The tile byte count.</param>
+    /// <param name="count">The number of pixels to copy.</param>
     protected override void CopyPixels(object dest, ref int destIndex, byte[] tile, int tileOffset, int tileLength, int count)
     {
         int[] dst = (int[])dest;
+        int pixelStride = rowStride;
+        if (sampleBits < 8)
+        {
+            tile = ExpandSamples(tile, tileOffset, count);
+            tileOffset = 0;
+            pixelStride = SamplesPerPixel;
+        }
+
         // With a stream, the four bytes are packed unchanged as R, G, B, A from high byte to low.
         // Without one, they are converted as C, M, Y, K to opaque RGB.
         if (dataStream != null)
@@ -54,7 +67,7 @@
                 int blue = tile[tileOffset + 2] << 8;
                 byte alpha = tile[tileOffset + 3];
                 dst[destIndex++] = red | green | blue | alpha;
-                tileOffset += rowStride;
+                tileOffset += pixelStride;
             }
         }
         else
@@ -73,7 +86,25 @@
                 // Alpha is always 255 in this branch.
                 int argb = (255 << 24) | (red << 16) | (green << 8) | blue;
                 dst[destIndex++] = argb;
-                tileOffset += rowStride;
+                tileOffset += pixelStride;
             }
     }
+
+    /// <summary>
+    /// Expands samples narrower than a byte to one byte each, scaled so that the maximum becomes 255.
+    /// The first pixel must start in the highest bits of the byte at the offset.
+    /// </summary>
+    private byte[] ExpandSamples(byte[] tile, int tileOffset, int count)
+    {
+        byte[] samples = new byte[count * SamplesPerPixel];
+        int mask = (1 << sampleBits) - 1;
+        for (int i = 0; i < samples.Length; i++)
+        {
+            int bit = i * sampleBits;
+            // Samples are stored from the highest bits of each byte to the lowest.
+            int shift = 8 - sampleBits - bit % 8;
+            samples[i] = (byte)(((tile[tileOffset + bit / 8] >> shift) & mask) * 255 / mask);
+        }
+        return samples;
+    }
 }
